Scripts can be read from the XML model into a script, but the mapper offers no way back: nothing turns a script into that model, so an exporter would have to copy fields by hand. Importing also always yields a new script, which is awkward when the script already exists and should only receive new content.

Please support exporting a single script and a set of scripts, the set sorted by name so exports are comparable, without the owning application. Also support importing over an existing script, keeping its id and application. Current import behaviour must stay as it is.

The mapper treats XML as a one-way street. The header calls it an XML import model, and the mapping that handles it is ToScript, which takes a ScriptXmlModel and returns a script with id, IsLibCode, Codesign, Name and Code filled in. Nothing goes in the other direction. Whoever wants to write a script out has to know those five fields and copy them by hand, and a field forgotten in that copy would only show up when the file is read back in.

The second gap is on the import side. ToScript always builds a fresh object. That suits a script that is new to the system, but not one that is already there. The rename form has both choices: ApplyRenameScriptViewModel takes an existing target and changes it in place. An XML import has no counterpart, so replacing the content of a stored script means mapping to a new object and then moving values over, or fixing up the identity afterwards. ApplicationsController calls ToScript with a script model, and that call has to keep its present result.

For the export I want a declared mapping that mirrors the import one: the same five members, in the same order, with source and target swapped. Keeping it declarative matters, because the file already leaves conversions to Mapperly, and if a member has a different type on the XML side the generator can handle it in both directions. I keep the file's habit of naming XML members through nameof(Script.id) and its siblings, since the import mapping already proves that those names exist on ScriptXmlModel.

AppId needs a deliberate decision. The import mapping names no AppId, so the owning application is not part of what the file explicitly takes from XML. If the export wrote it, the two directions would disagree about what an exported script is. I therefore mark AppId as an ignored source member, which also makes the omission visible to a reader instead of leaving it to chance. The import deserves a short comment saying the same thing, since a caller who creates a new script from XML has to decide which application owns it.

For the in-place import, the obvious move is another partial void method in the style of the rename. I decide against that because of null handling. When a source member is nullable and the target member is not, Mapperly skips the assignment by default, so an XML model without a signature could leave the old Codesign sitting next to new Code. Whether that happens depends on the nullability of the declared members, which is a poor thing to hang this behaviour on. A small handwritten method avoids the question: it runs the existing ToScript and copies Name, Code, Codesign and IsLibCode from the result onto the target.

That route has another benefit. There remains one definition of how XML becomes a script, and the in-place form only decides which parts of the result to keep. Because both sides of the copy are the same script type, no conversion is involved. It costs one short-lived object per import, which is irrelevant here. It does rely on those four properties being settable after construction; that is probably so for a database model that is already renamed in place, and the compiler will settle it.

Take a stored script with id 7, application 2, Name "Helpers", Code "a" and IsLibCode true, and an XML model with id 40, Name "Helpers v2", Code "b" and IsLibCode false. Today the only result is a fresh script with id 40, "Helpers v2", "b" and false, with no explicit AppId mapping. ToScript still gives exactly that. Applying the model in place instead leaves id 7 and application 2 alone and sets the name, code and flag to "Helpers v2", "b" and false. If the model has no signature, the target receives whatever signature value the fresh script carries, not its previous one.

Exporting several scripts is a thin layer over the single export. I sort by Name with StringComparer.Ordinal, so the order depends neither on how the scripts were fetched nor on the server's culture. Scripts named "b", "B" and "a" come out as "B", "a", "b". Two scripts with the same name keep their incoming order, because OrderBy is stable; I see no need for a second key. An empty sequence gives an empty list.

For nulls I follow the nullable signatures already in the file. A null script exports to null. The in-place import does nothing when either the model or the target is null, which fits the nullable parameters on the rename counterpart. The set export takes non-null scripts, so its elements always map to a model.

Tests should pin the round trip first: export a script, read it back with ToScript, and compare all five fields. Next comes the in-place import, checking that id and AppId survive, that the four content fields change, and that an absent signature does not preserve the old one. One test with differently cased names covers the sort order. The header comment also has to change, since it describes the XML model as import only.

@@ -1,11 +1,14 @@
 /*
- * Maps scripts between the API Script type, the admin view models and an XML import model.
+ * Maps scripts between the API Script type, the admin view models and the XML model that scripts are
+ * exported to and imported from.
  * Creation, rename and edit each have their own mapping because each form supplies a different set
  * of fields. For a new script, the chosen template number supplies both the starting code and the
  * library flag from ScriptTemplates. A rename can be applied in place, so the existing code and
- * signature stay on the script.
+ * signature stay on the script. An XML import can be applied in place as well; it replaces the
+ * content but keeps the id and the application of the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Riok.Mapperly.Abstractions;
 using Mimerex.API.Common.Model.Database;
@@ -24,6 +27,18 @@
     [MapProperty(nameof(ApiScript.Name), nameof(EditScriptViewModel.Name))]
     [MapProperty(nameof(ApiScript.Code), nameof(EditScriptViewModel.Code))]
     public static partial EditScriptViewModel? ToEditScriptViewModel(this ApiScript? source);
+
+    /// <summary>
+    /// Writes the same five fields that ToScript reads back from the XML model. AppId is left out, so
+    /// an exported script is not tied to the application it comes from.
+    /// </summary>
+    [MapperIgnoreSource(nameof(ApiScript.AppId))]
+    [MapProperty(nameof(ApiScript.id), nameof(Script.id))]
+    [MapProperty(nameof(ApiScript.IsLibCode), nameof(Script.IsLibCode))]
+    [MapProperty(nameof(ApiScript.Codesign), nameof(Script.Codesign))]
+    [MapProperty(nameof(ApiScript.Name), nameof(Script.Name))]
+    [MapProperty(nameof(ApiScript.Code), nameof(Script.Code))]
+    public static partial ScriptXmlModel? ToScriptXmlModel(this ApiScript? source);
 
     [MapProperty(nameof(EditScriptViewModel.Id), nameof(ApiScript.id))]
     public static partial ApiScript? ToScript(this EditScriptViewModel? source);
@@ -64,12 +79,47 @@
     [MapProperty(nameof(RenameScriptViewModel.AppId), nameof(ApiScript.AppId))]
     public static partial void ApplyRenameScriptViewModel(this RenameScriptViewModel? source, ApiScript? target);
 
+    /// <summary>
+    /// Builds a new script under the id from the XML model. No mapping is given for AppId, so the
+    /// caller decides which application owns the script. To import over an existing script, use
+    /// ApplyScriptXmlModel.
+    /// </summary>
     [MapProperty(nameof(Script.id), nameof(ApiScript.id))]
     [MapProperty(nameof(Script.IsLibCode), nameof(ApiScript.IsLibCode))]
     [MapProperty(nameof(Script.Codesign), nameof(ApiScript.Codesign))]
     [MapProperty(nameof(Script.Name), nameof(ApiScript.Name))]
     [MapProperty(nameof(Script.Code), nameof(ApiScript.Code))]
     public static partial ApiScript? ToScript(this ScriptXmlModel? source);
+
+    /// <summary>
+    /// Replaces the content of an existing script and keeps its id and AppId. The values are copied
+    /// from a freshly mapped script, so a signature missing in the XML never leaves the old one behind.
+    /// </summary>
+    public static void ApplyScriptXmlModel(this ScriptXmlModel? source, ApiScript? target)
+    {
+        var imported = source.ToScript();
+        if (imported is null || target is null)
+        {
+            return;
+        }
+
+        target.Name = imported.Name;
+        target.Code = imported.Code;
+        target.Codesign = imported.Codesign;
+        target.IsLibCode = imported.IsLibCode;
+    }
+
+    /// <summary>
+    /// Exports several scripts, sorted by name with an ordinal comparison, so the order does not
+    /// depend on how the scripts were loaded.
+    /// </summary>
+    public static List<ScriptXmlModel> ToScriptXmlModels(this IEnumerable<ApiScript> source)
+    {
+        return source
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .Select(x => x.ToScriptXmlModel()!)
+            .ToList();
+    }
 
     /// <summary>
     /// Finds the first template whose Type, cast to int, equals the number; with no match the code
